The reset command only moves the robot back to its start square. If the robot has turned, it stays turned and keeps its old sensor facing. A move or turn cut short by the reset also leaves its partial progress behind. Reset should restore the robot's full starting state, so the runs that follow behave like a fresh start.

When `commandInt` is 6, `Update` writes the fixed position (-8, 0.5, -8.5) every frame and touches nothing else. The comment there says so: rotation and direction are not reset. After one clockwise turn, `CWRotate` has rotated the transform 90° and `setDirection(1)` has changed `direction` from "front" to "right". A reset puts the robot on the start square but still facing that way. The next `Forward` moves along the turned local axis, and `Sense180` still filters obstacles with the "right" branch. A fresh robot would start facing "front" with its original rotation.

A second problem is less obvious. `frameCount` is only cleared when a command completes. If `Forward` has run 4 frames (`frameCount` is 4) and a reset then replaces the command, `frameCount` stays at 4. The next `Forward` translates only 6 more times before it reaches `MOVE_FRAME` of 10, so it moves 0.6 units instead of 1. Both problems have the same cause: reset restores position but not the rest of the robot's state.

I will record the robot's rotation in `Start`, which currently does nothing. `Start` runs before the first `Update`, and `direction` is "front" at that moment, so that rotation and "front" belong together. I prefer this to hard-coding a rotation value, because it keeps the scene's placement authoritative just as the scene sets the initial facing. The reset branch will then restore that rotation, set `direction` back to "front" and clear `frameCount`.

I considered also setting `commandInt` back to 0 after one reset frame, and I am rejecting it. The player stub treats 6 as an idle state alongside 0, and the tests wait on `commandInt` values, so 6 stays in force and the pose is written every frame as before. Clearing the static `frameCount` each frame is harmless, because nothing else runs while the command is 6. A test should turn the robot clockwise, issue a reset, then issue `Forward`. It should check that the rotation matches the starting one and that the robot travels a full unit. It should also check that the sense string reflects "front" filtering, meaning obstacles with larger world z.

@@ -20,9 +20,13 @@
 
 	// Current robot direction facing
 	private string direction = "front";
+
+	// Rotation at startup, matching direction "front"; restored by the reset command
+	private Quaternion startRotation;
+
 	// Use this for initialization
 	void Start () {
-
+		startRotation = transform.rotation;
 	}
 	
 	void Update () {
@@ -46,9 +50,13 @@
 		
 		// Reset position
 		else if(commandInt ==6){
-			// commandInt stays 6, so the position is set again every frame until another command
-			// replaces it. Rotation and direction are not reset.
+			// commandInt stays 6, so the pose is set again every frame until another command
+			// replaces it. Rotation and sensor direction return to their starting values, and
+			// any half-finished move or turn is discarded.
 			transform.position = new Vector3(-8f, 0.5f, -8.5f);
+			transform.rotation = startRotation;
+			direction = "front";
+			frameCount = 0;
 		}
 	}
 
